The group binder fails silently whenever the stored group collection is not in the shape it expects. Deleting a group name that does not exist does nothing and says nothing. If a group's end marker is missing, deletion wipes every entry after the name, also without a word. Reading the collection quietly drops a trailing group that was never closed, or a lone leftover entry. Creating a group with nothing checked, or with a name that already occurs in the collection, gives no hint either.

These cases should leave a warning in the standard trace output. Saved settings that have gone wrong can then be diagnosed. The binder's behaviour and results must stay exactly as they are.

The binder keeps every group in one flat `StringCollection`. Each group is stored as its name, then its extensions, then the name followed by `GroupDelimiter`. Both reading and removal depend entirely on exact string matches against that layout. When the layout is broken, every path in the class fails quietly. The collection comes from saved settings and may be shared with another binder, so a broken layout is a realistic state. Nothing currently records that it happened.

Removal is the worst case. `RemoveGroup` sets `startRemove` when it meets the group name and deletes entries until it meets `groupName + delimeter`. If that marker never appears, the loop simply runs to the end of the collection with `startRemove` still true. Every later entry is deleted, including other groups. If the name is never found at all, the loop finishes and nothing happens. Both outcomes reach the same closing brace with no signal. Since the only early exit is the `return` after removing the marker, falling out of the loop already tells me which failure occurred. `startRemove` true means the marker was missing. `startRemove` false means the name was not there. I can trace a warning there without touching the loop.

Reading has two silent drops. `ReadGroups` returns at once when the collection has fewer than two entries. With zero entries that is normal, but a single entry is a group name with no marker, and it vanishes. The second drop is in the `for` loop, which only returns from inside the marker branch when the marker was the last entry. If the loop ends by exhausting the indexes, the group in `tempGroup` was never closed and is discarded. Take the collection "img", ".png", ".jpg". Today `groupLst` comes back empty with no explanation. With the new lines it is still empty, but a warning names group 'img', the missing marker "imgGroupDelimiter", and its 2 entries. Now take "img", ".png", "imgGroupDelimiter", "doc". The first group is read. "doc" becomes the pending name, and the loop ends with zero extensions collected. That also produces a warning, which is correct, because "doc" was never closed.

In `MakeNewGroup` the early return for an empty checked list is intentional and stays. Today the user just sees nothing happen, so I trace that case too. The name check has a deeper cause. `RemoveGroup` and `ReadGroups` match names as plain strings. A new group whose name already sits in the collection, either as another group's name or as an extension, makes later removal start at the wrong place. I warn when `settingsStrCol.Contains(groupName)` is true but still create the group exactly as before. Refusing the name would change behaviour that callers and tests rely on.

For the channel I use `System.Diagnostics.Trace` with `TraceWarning`. It is in the base library, needs only a `using System.Diagnostics;` import, and costs nothing when no listener is attached. The file uses no logger of its own, and adding a dependency or an injected logger would change the constructor, which callers use as it is. Message boxes are wrong for a helper class that the UI drives. Throwing exceptions would alter results: a caller deleting a missing group, such as the test deleting "doc", expects a quiet no-op.

There are a few edge cases. `groupName` may be null, since the example passes `groupsList.SelectedItem` cast to string. `StringCollection.Contains(null)` and the format arguments both tolerate null, so no new exception can arise. The single-entry warning indexes `settingsStrCol[0]` only inside the `Count == 1` branch. When `RemoveGroup` runs past a missing marker, the warning reports how many entries remain, which shows the damage directly. The existing comment above the `Count < 2` check remains true. I restructure that line into a block but keep its original Russian comment.

No return value, exception, ordering or stored format changes. `groupLst`, the checked lists and the collection end up exactly as they do today, so the existing tests keep passing untouched. A useful new test would attach a listener to `Trace.Listeners`. It would then check that deleting an unknown group, reading an unclosed trailing group, and creating a group with an already-used name each produce one warning. It should also check that a well-formed round trip such as creating "img" and reading it back produces none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValraRix.Forms
@@ -83,6 +84,16 @@
                 }
                 i++;
             }  
+            // Reaching this point means the group's end marker was never met.
+            if (startRemove)
+            {
+                Trace.TraceWarning("ExtensionsGroupBinder: end marker '{0}' for group '{1}' not found; all entries after the group name were removed ({2} entries remain).",
+                    delimetertempStr, groupName, settingsStrCol.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("ExtensionsGroupBinder: group '{0}' not found, nothing removed.", groupName);
+            }
         }  
         #endregion
         #region Работа с комбобоксами и группами
@@ -96,7 +107,12 @@
 
             // A group needs at least a name and its end marker, so fewer than two entries give no
             // groups.
-            if (settingsStrCol.Count < 2) return;//пустая коллекция - возвращаемся
+            if (settingsStrCol.Count < 2)//пустая коллекция - возвращаемся
+            {
+                if (settingsStrCol.Count == 1)
+                    Trace.TraceWarning("ExtensionsGroupBinder: single entry '{0}' has no end marker; no groups read.", settingsStrCol[0]);
+                return;
+            }
 
             tempGroup.name = settingsStrCol[0];//Первая строка - имя, кладем ее во временную группу
             string delimeterTempStr = tempGroup.name + delimeter;
@@ -131,6 +147,9 @@
                     tempGroup.extensions.Add(settingsStrCol[i]);
                 }
             }
+            // The loop only ends here when the last group had no end marker; that group is dropped.
+            Trace.TraceWarning("ExtensionsGroupBinder: group '{0}' has no end marker '{1}'; its {2} entries are ignored.",
+                tempGroup.name, delimeterTempStr, tempGroup.extensions.Count);
         }
 
         /// <summary>
@@ -140,7 +159,14 @@
         public void MakeNewGroup(string groupName)
         {
             // With nothing checked, no group is written, so a group never has zero items.
-            if (itemscheckedListBox.CheckedItems.Count == 0) return;
+            if (itemscheckedListBox.CheckedItems.Count == 0)
+            {
+                Trace.TraceWarning("ExtensionsGroupBinder: no items checked, group '{0}' not created.", groupName);
+                return;
+            }
+            // Names are matched as exact strings, so a name already in the collection makes later reads and removals ambiguous.
+            if (settingsStrCol.Contains(groupName))
+                Trace.TraceWarning("ExtensionsGroupBinder: '{0}' already occurs in the group collection; reading or deleting groups may pick the wrong entries.", groupName);
             string[] checkeItems = new string[itemscheckedListBox.CheckedItems.Count];
             itemscheckedListBox.CheckedItems.CopyTo(checkeItems, 0);
             AddGroup(groupName, checkeItems);
